Fonts that follow the workbook theme lose that link when they are stored and applied again. A heading or body font is remembered only by its current name, so applying it leaves a fixed font that ignores later theme changes and looks out of place in a workbook with another theme. We want the theme link kept when a font is read, saved and applied, so the text takes the heading or body font of the workbook it lands in. Fixed fonts must behave exactly as now, and already saved fonts must still load.

An Excel font gets its typeface in one of two ways. Either it names a font outright, or it follows the heading or body slot of the workbook theme, in which case the name is only what the theme currently resolves to. The constructor that reads an Excel font takes only the name, through font.Name as String, and then moves on to the size. Nothing records that the name came from the theme.

The loss becomes permanent on the way back. Apply begins with font.Name = Name, and as far as Excel is concerned, writing a name is a request for that specific font, so the target stops following its theme. ExcelStyle reads style.Font into an ExcelFont when the font is included, and later applies it to a style's font, so a theme-based style that makes this trip comes out pinned to one typeface.

Take a heading style whose font resolves to Cambria through the theme. Today the stored state is Name equal to "Cambria", and Apply writes only that name, so a workbook whose theme uses Georgia for headings still shows Cambria. With the link remembered, the stored state is "Cambria" plus xlThemeFontMajor. Apply writes the name and then the link, and the text shows Georgia there. In a workbook with the same theme it shows Cambria as before, but it moves when the theme changes.

The interop library already models this with Font.ThemeFont and the XlThemeFont enumeration, so I keep that value in a public field called ThemeFont next to Name. The alternative of comparing the name with the theme's fonts at apply time is weaker: somebody may have picked Cambria deliberately as a fixed font, and the name alone can't tell that case from the theme one. The underline field already holds an interop enumeration directly, so using another one fits how this class stores things.

Order matters in Apply. If the link went first, the following name assignment would break it again. So the name is written first and the link second. The pair now has a rule of its own, and I put it in a small private method, ApplyTypeface, where the reason for the order can sit beside the two assignments. Writing the name even for a linked font is deliberate: it keeps the existing step and gives the target the remembered name before the theme takes over.

When the link is xlThemeFontNone I do not write it at all. The name assignment already makes the target a fixed font, so an extra write would gain nothing, and skipping it means a fixed font goes through exactly the same assignments as today. For a font stored as "Arial" with no link, the present code writes "Arial" and so does the new code, with size, color and the rest following in the same order. The comment in Apply says that every attribute is written, so it has to mention this one exception.

Saved data needs the most care. Field values go to XML, and an attribute that appeared on every font would alter the output for workbooks that have nothing to do with themes. With a DefaultValue of xlThemeFontNone the serializer leaves the themeFont attribute out for fixed fonts, and only linked fonts carry it. XML saved earlier has no such attribute, so the field keeps its initial value and the font loads as fixed, which matches what was stored. An older reader using XmlSerializer with its default settings skips an attribute it does not know, and still finds the name.

Runtime serialization is less forgiving, since a formatter can reject an older stream that lacks a field the type now has. Marking the field with OptionalField covers that: the missing value comes out as zero, and zero is xlThemeFontNone, again the fixed case. That marker and the default-value attribute account for the two extra namespaces.

There is one visible difference I want to be explicit about. A theme-linked font applied to a workbook with another theme will no longer show the stored name, because that workbook's theme decides. That is the purpose, but it makes Name mean something slightly different for linked fonts, so its documentation says so. Anyone who prefers the old pinning can set ThemeFont to xlThemeFontNone and get precisely the name that is stored. Theme colors are a similar question, but they belong to ExcelColor and I leave them alone.

Tests should read a font linked to the heading slot, apply it and check that the target reports xlThemeFontMajor, which would fail if the two assignments were swapped. A second should apply "Arial" without a link to a theme-linked target and expect a fixed Arial. For XML, a linked font should round-trip, a fixed font should produce no themeFont attribute, and input without one should load as xlThemeFontNone. It still has to be checked that every supported Excel version offers this property; that is probably so, given that themes arrived with Excel 2007.

@@ -1,5 +1,7 @@
 using Microsoft.Office.Interop.Excel;
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 using oracle.adf.client.windows.excel.common.util;
@@ -28,14 +30,15 @@
         /// </summary>
         /// <remarks>
         /// <para>
-        /// The attributes include name, size, color, style (bold or italic), outline, shadow, strikethrough, subscript, superscript and underline.
+        /// The attributes include name, theme font, size, color, style (bold or italic), outline, shadow, strikethrough, subscript, superscript and underline.
         /// </para>
         /// </remarks>
         internal void Apply(Font font)
         {
             // Apply writes every attribute, and stored defaults overwrite the target. For example,
-            // Bold=false clears bold on the target font.
-            font.Name = Name;
+            // Bold=false clears bold on the target font. The one exception is a ThemeFont of none,
+            // which ApplyTypeface leaves to the name.
+            ApplyTypeface(font);
             font.Size = Size;
             // A font with no stored color gets its color index set to none.
             ExcelColor color = Color ?? ExcelColor.None;
@@ -48,6 +51,29 @@
             font.Subscript = Subscript;
             font.Superscript = Superscript;
             font.Underline = Underline;
+        }
+
+        /// <summary>
+        /// Applies the stored font name and the link to the workbook theme to the Excel font.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// A font that is linked to the theme takes the heading or body font of the target workbook.
+        /// Any other font takes the stored name.
+        /// </para>
+        /// </remarks>
+        private void ApplyTypeface(Font font)
+        {
+            // The name has to go first. Writing a name turns the target into a fixed font, so it
+            // would break a theme link that was set before it.
+            font.Name = Name;
+
+            // Without a stored link there is nothing more to do, because the name has already
+            // detached the target from the theme.
+            if (ThemeFont != XlThemeFont.xlThemeFontNone)
+            {
+                font.ThemeFont = ThemeFont;
+            }
         }
         #endregion
 
@@ -102,7 +128,27 @@
         /// <summary>
         /// Specifies the font name of the text in the cell.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// When <see cref="ThemeFont" /> links the font to the workbook theme, the theme of the target
+        /// workbook decides the font that is shown.
+        /// </para>
+        /// </remarks>
         public String Name;
+
+        /// <summary>
+        /// Specifies the theme font (heading or body) that the text in the cell follows.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The default is none, which means a fixed font given by <see cref="Name" />. The default is
+        /// not written to XML, and fonts stored without this value are read as fixed fonts.
+        /// </para>
+        /// </remarks>
+        [XmlAttribute("themeFont")]
+        [DefaultValue(XlThemeFont.xlThemeFontNone)]
+        [OptionalField]
+        public XlThemeFont ThemeFont = XlThemeFont.xlThemeFontNone;
 
         /// <summary>
         /// Specifies the font size of the text in the cell.
@@ -133,6 +179,8 @@
             // When the font name is mixed across a range, the interop does not return a string.
             // The as cast then yields null.
             Name = font.Name as String;
+            // The name alone does not tell a theme font from a fixed font of the same name.
+            ThemeFont = (XlThemeFont)font.ThemeFont;
             // Explicit casts throw if a range has mixed values, because the interop then returns a
             // non-matching object for the property.
             Size = (Double)font.Size;
